While the dog plays its fall-asleep animation, nothing cuts that animation short. A tap is only remembered, and tapping again changes nothing. A target that appears mid-animation is also ignored until the clip ends. Only then does the dog head to SleepEnd. To the player, the dog looks unresponsive for the whole length of the clip.

Wanted behaviour:
- The first tap keeps today's "wake when the clip ends" behaviour.
- Repeated tapping wakes the dog straight away, with the number of taps adjustable per dog.
- A newly set target also wakes the dog straight away, and this can be switched off.

Today the state reacts to things in one place only: `OnAnimStateAtEnd`. When the SleepStart clip finishes, it checks three cases in order:
- `m_DC.TargetObject` is set: go to `m_DogStateSleepEnd`.
- `m_DogClicked` is true: also go to `m_DogStateSleepEnd`.
- Otherwise: go to `m_DogStateSleeping`.

`OnDogClicked` has a quick-finish branch, but it sits behind `m_OnDogClickedQuickFinish`. That is a private field set to false and never changed, so the branch never runs. `UpdateState` only forwards to the base class. Whatever happens during the clip waits for the clip to end.

Two examples show the gap:
- A player taps twice in quick succession. The first tap sets `m_DogClicked` to true. The second tap sets it to true again. The dog still plays the whole fall-asleep clip before waking.
- A target is assigned halfway through the clip. `UpdateState` never looks at `m_DC.TargetObject`, so the dog finishes lying down and only then turns to SleepEnd.

The quick-finish branch shows the intended tool: `QuickFinish(eQuickFinishPose.SleepPose)`. It is already called from this file, so I can use it exactly as written. What is missing is a sensible way to decide when to call it.

A single flag is too blunt. Turning `m_OnDogClickedQuickFinish` on would make the very first tap cut the clip short, which loses the gentle "wake at the end" feel. The existing branch also skips setting `m_DogClicked` when it quick-finishes. That is a real hazard. If the quick finish ends up in `OnAnimStateAtEnd`, as it probably does, that method would see no click and no target and send the dog to Sleeping. The tap would then put the dog to sleep instead of waking it.

I plan to count taps instead:
- Every tap sets `m_DogClicked`, whatever happens next, so the end-of-clip choice always sees it.
- Every tap increments a counter that is reset whenever the state is entered or left.
- When the counter reaches a public threshold, the clip is cut short. The threshold defaults to 2.

With that default, one tap behaves exactly as now. Example: one tap gives a count of 1, and 1 >= 2 is false, so the dog wakes at the clip end. Two taps give a count of 2, and 2 >= 2 is true, so the clip is cut short and the dog wakes straight away.

A threshold of 1 makes every tap immediate. A threshold of 0 switches the tap trigger off entirely, and the `> 0` check guards that case. The private `m_OnDogClickedQuickFinish` stays and still forces a quick finish when true. Its comment has to change, though, because it now says a tap only sets `m_DogClicked`, which stops being the whole story.

For targets, I poll `m_DC.TargetObject` in `UpdateState` after the base update, behind a public boolean that defaults to on. Polling fits how the state already reads the target in `OnAnimStateAtEnd`. The controller probably has no hook into this state when a target is assigned, and adding one would reach outside this class.

The polling sees the target on every frame while it stays set, so the quick finish needs a guard. Repeated taps past the threshold hit the same guard. I route both sources through one small private helper. It calls `QuickFinish` at most once per visit to the state, using a request flag that is cleared on enter and on exit. Without the guard, `QuickFinish` would be asked for again on every frame until the state switches. I don't want to find out how the base class copes with that.

The flag and the counter are cleared in both `OnEnterState` and `OnExitState`. Clearing on exit matches how `m_DogClicked` is already handled. Clearing on enter covers any path that enters the state without a matching exit first.

If a target is already set when the state is entered, the first update cuts the clip short at once. Today the whole clip would play and then go to SleepEnd. Skipping a fall-asleep animation for a dog that is about to walk off is the point of the feature.

`OnAnimStateAtEnd` itself keeps its branches and their order: a target still outranks a tap, and no click and no target still means Sleeping. Its comment gains a sentence saying that a quick finish from either source ends up making the same choice. I hedge in the code comments only where the behaviour is mine. Whether `QuickFinish` finishes by reporting the clip's end through `OnAnimStateAtEnd` lives in the base class and still has to be checked. If it switches states some other way, the destination would come from there instead.

The new public fields follow the `m_` naming already used for public members on the controller. The host code creates this component with `AddComponent`, so the field defaults apply as they stand. The state's type name and the existing overrides are unchanged, so the controller's `m_DogStateSleepStart` field and the host setup keep compiling.

A test should pin down these cases:
- One tap with the default threshold does not call `QuickFinish`, and the dog ends in SleepEnd.
- A second tap calls it exactly once.
- A third tap does not call it again.
- A target set mid-clip triggers exactly one call over many updates.
- A threshold of 0 with the target option off reproduces today's behaviour.
- Leaving and re-entering the state starts the tap count from zero.

@@ -11,9 +11,19 @@
 
 	private bool m_DogClicked = false;
     /// <summary>
-    /// Stays false here, so a tap only sets m_DogClicked.
+    /// Stays false here, so single taps are counted against m_ClicksForQuickFinish instead of each one cutting the clip short.
     /// </summary>
     private bool m_OnDogClickedQuickFinish = false;
+    /// <summary>
+    /// Number of taps during SleepStart that cut the clip short. 0 turns this off, so every tap waits for the clip to end.
+    /// </summary>
+    public int m_ClicksForQuickFinish = 2;
+    /// <summary>
+    /// When true, a target that appears during SleepStart cuts the clip short instead of waiting for it to end.
+    /// </summary>
+    public bool m_QuickFinishOnTarget = true;
+    private int m_ClickCount = 0;
+    private bool m_QuickFinishRequested = false;
 
     public override void CreateLinks()
     {
@@ -25,6 +35,9 @@
     {
         if (!base.OnEnterState(inPrevState))
             return false;
+
+        m_ClickCount = 0;
+        m_QuickFinishRequested = false;
 		
 		
         // A blend may already be playing SleepStart, so the switch is only forced when it is not.
@@ -41,8 +54,10 @@
 	    if (!base.OnExitState())
 	        return false;
 		
-		// Cleared on exit so a tap does not carry over to the next time this state is entered.
+		// Cleared on exit so taps and a pending quick finish do not carry over to the next time this state is entered.
 		m_DogClicked = false;
+		m_ClickCount = 0;
+		m_QuickFinishRequested = false;
 	
 	    return true;
 	}
@@ -50,11 +65,17 @@
     public override void UpdateState(float inDeltaTime)
     {
         base.UpdateState(inDeltaTime);
+
+        // A target that shows up mid-clip wakes the dog now rather than after the fall-asleep anim
+        if (m_QuickFinishOnTarget && m_DC.TargetObject != null)
+        {
+            RequestQuickFinish();
+        }
     }
 
     /// <summary>
     /// A target outranks a tap. Both lead to SleepEnd, which then goes to walk start if a target is
-    /// set.
+    /// set. A clip cut short by taps or by a target is expected to make the same choice here.
     /// </summary>
     public override void OnAnimStateAtEnd(AnimState inState)
     {
@@ -74,18 +95,29 @@
     }
 
 	/// <summary>
-	/// Always barks. Without quick finish, the wake-up happens only when the current clip ends.
+	/// Always barks. A tap wakes the dog when the current clip ends; reaching m_ClicksForQuickFinish
+	/// taps (or m_OnDogClickedQuickFinish) cuts the clip short so the wake-up starts straight away.
 	/// </summary>
 	public override void OnDogClicked()
 	{
         base.OnDogClicked();
-        if (m_OnDogClickedQuickFinish)
+        m_DogClicked = true;	//Remembered in every case so the end of the clip leads to SleepEnd
+        m_ClickCount++;
+        if (m_OnDogClickedQuickFinish || (m_ClicksForQuickFinish > 0 && m_ClickCount >= m_ClicksForQuickFinish))
         {
-            QuickFinish(eQuickFinishPose.SleepPose);
-        }
-        else
-        {
-            m_DogClicked = true;
+            RequestQuickFinish();
         }
 	}
+
+	/// <summary>
+	/// Cuts the SleepStart clip short once per visit to this state. Repeated taps or a target that stays
+	/// set would otherwise ask for a quick finish again and again.
+	/// </summary>
+	private void RequestQuickFinish()
+	{
+        if (m_QuickFinishRequested)
+            return;
+        m_QuickFinishRequested = true;
+        QuickFinish(eQuickFinishPose.SleepPose);
+	}
 }
